When editing an access rule, the denial message has to be entered separately on every language tab. If the same wording serves several languages, the user must paste it tab by tab, and nothing shows which languages still have no message, so gaps are easy to miss.

Let the user copy the message on the current tab to every language whose message is still empty, in one action, and show beforehand which languages would receive it. Existing messages must never be overwritten; whitespace-only ones count as empty. The action should be available only when it would do something, and absent when a rule is merely viewed.

Each language gets its own tab page, and AddTabPage puts a filling MemoEdit on it. The method hands the editor back and nothing connects one editor to another. A message typed on one tab therefore stays there, and giving the same text to the other languages means opening each tab and pasting. The tabs themselves give no hint about which editors are still empty.

What I want is a button beside the tabs that takes the text of the selected tab and writes it into the languages that have none. The selected tab is the natural source, because it is the text the user is looking at. Always copying from one fixed language would surprise someone who has just written the message on a different tab.

The alternative I weigh is filling the gaps silently when the rule is saved. That needs no new control, but it stores text the user never saw on those tabs, and it takes away the choice of leaving a language empty on purpose. An explicit button keeps that choice, and the user can inspect or change the copies before saving.

Overwriting is the main danger. A translation that already exists is worth more than a copy of another language, so only blank editors are targets. I treat an editor as blank when its trimmed text has length zero, because a few spaces or a line break are no message to the person being refused access. The copied text is trimmed too, so stray whitespace from the source does not spread.

To get from the selected page to its editor, I keep the editor in the page's Tag inside AddTabPage, where both objects are at hand. Searching the page's child controls would also work, but it depends on what else may end up on the page. One small helper reads the Tag and accepts a missing page, since SelectedTabPage may be null before any tab exists.

The button has to be honest about its state. It is enabled only when the controls are enabled, the selected tab has text, and at least one other language is blank. UpdateFillMessagesButton decides all of this in one place, and three things call it: a change of selected page, a change in any message editor, and EnableControls.

EnableControls currently passes its argument to ruleMaker and to EnableSave and remembers nothing. The tab and editor events arrive later and need that value, so I store it in a controlsEnabled field. I could read ruleMaker.Enabled instead, but a control's Enabled getter also reflects its parents, and tying the message button to the rule editor's state would be an odd dependency. A field says plainly what is meant.

This also covers the time before data arrives. Adding the first page may raise the page change event before the page has its Tag, and setting loaded texts raises editor events one by one. As long as controlsEnabled is false, the update switches the button off and clears its tooltip without counting anything. Once EnableControls(true) runs, it computes the real state from whatever the editors hold.

Take three tabs captioned English, German and French, with "No access " typed under English, nothing under German and two spaces under French. Today the German and French editors stay as they are until the user visits each one. With the button, while English is selected, the tooltip reads "Copies this message to: German, French". One click leaves "No access" in both, without the trailing space, and the button then goes disabled because no blank language remains. The English editor itself is not rewritten.

Now suppose German already holds "Kein Zugang". The tooltip names only French, the click fills only French, and the German text survives. If the user switches to the French tab before clicking, the source is blank, so the button is disabled and cannot spread emptiness. Naming the targets in the tooltip also answers which languages are missing, without altering the tab captions.

The click handler walks a list that is collected before the first write. This matters because each assignment raises the editor's change event, which recomputes the blank pages. Enumerating a live query while filling would be fragile, whereas a finished list is not. Recomputing after every assignment is some repeated work, but it is proportional to a handful of language tabs.

For viewing, the form already hides saveButton and calls SetReadonly. I hide the new button in the same branch, since a copy action has no meaning there. Hiding the button is clearer than leaving it permanently grey, and the stored enabled flag is a second reason it cannot act if the data loads with the controls disabled.

For placement I put the button directly in the denial message group, near its top edge and anchored to the top right, at a height of 18. The tab control keeps its 424 by 124 size, so the text area does not shrink, and a button inside the group is shown and hidden along with it. The caption strip should be tall enough for this, but larger fonts or a different skin are worth checking by eye.

A test should pin down that filled languages are untouched, that whitespace-only ones receive the trimmed text, and that the button is off for a blank source, for no blank targets and before loading finishes. It should also save after a fill, because the copies live only in the editors until then. The save code probably picks them up as ordinary typed text, but that has to be confirmed. AccessRuleActionLogic builds the form with new AccessRuleForm(bean), and nothing here asks for more than that one argument.

@@ -33,8 +33,18 @@
 		/// Shown when the save button is pressed while the conditions editor holds no conditions.
 		/// </summary>
 		private const string PLEASE_ENTER_RULE_CODE = "Please enter rule code.";
+		/// <summary>
+		/// Tooltip of the fill button. The placeholder takes the captions of the language tabs that
+		/// have no message yet.
+		/// </summary>
+		private const string FILL_MESSAGES_TOOLTIP = "Copies this message to: {0}";
+		/// <summary>
+		/// The value last given to EnableControls. The fill button stays disabled while it is false.
+		/// </summary>
+		private bool controlsEnabled;
 
 		private System.ComponentModel.IContainer components;
+		private DevExpress.XtraEditors.SimpleButton fillMessagesButton;
 		private XtraConditionsControl ruleMaker;
 		private DevExpress.XtraLayout.LayoutControl layoutControl;
 		private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup;
@@ -132,10 +142,62 @@
 		private void EnableControls(bool enabled) {
 			ruleMaker.Enabled = enabled;
 			EnableSave(enabled);
+			controlsEnabled = enabled;
+			UpdateFillMessagesButton();
 		}
 
 		private void EnableSave(bool enable) {
 			saveButton.Enabled = enable;
+		}
+
+		/// <summary>
+		/// Returns the denial message editor that AddTabPage stored in the page's Tag, or null when
+		/// there is no page or the page has no editor yet.
+		/// </summary>
+		private static DevExpress.XtraEditors.MemoEdit GetMessageEditor(DevExpress.XtraTab.XtraTabPage page) {
+			return page == null ? null : page.Tag as DevExpress.XtraEditors.MemoEdit;
+		}
+
+		/// <summary>
+		/// A message made of whitespace only counts as blank.
+		/// </summary>
+		private static bool IsMessageBlank(DevExpress.XtraEditors.MemoEdit editor) {
+			return editor.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Collects the language tabs whose denial message is blank, in tab order. The result is a
+		/// finished list, so the editors may be changed while it is enumerated.
+		/// </summary>
+		private List<DevExpress.XtraTab.XtraTabPage> GetPagesWithoutMessage() {
+			var pages = new List<DevExpress.XtraTab.XtraTabPage>();
+			foreach(DevExpress.XtraTab.XtraTabPage page in tabControl.TabPages) {
+				var editor = GetMessageEditor(page);
+				if(editor != null && IsMessageBlank(editor)) {
+					pages.Add(page);
+				}
+			}
+
+			return pages;
+		}
+
+		/// <summary>
+		/// Enables the fill button only when the selected tab has a message and another language has
+		/// none. The tooltip names the languages that a click would fill.
+		/// </summary>
+		private void UpdateFillMessagesButton() {
+			var source = GetMessageEditor(tabControl.SelectedTabPage);
+			if(!controlsEnabled || source == null || IsMessageBlank(source)) {
+				fillMessagesButton.Enabled = false;
+				fillMessagesButton.ToolTip = string.Empty;
+				return;
+			}
+
+			var pages = GetPagesWithoutMessage();
+			fillMessagesButton.Enabled = pages.Count > 0;
+			fillMessagesButton.ToolTip = pages.Count > 0
+				? string.Format(FILL_MESSAGES_TOOLTIP, string.Join(", ", pages.Select(page => page.Text)))
+				: string.Empty;
 		}
 
 		/// <summary>
@@ -228,6 +290,10 @@
 
 			page.Controls.Add(editor);
 			editor.Dock = DockStyle.Fill;
+
+			// Lets the fill button get from a tab to its text.
+			page.Tag = editor;
+			editor.EditValueChanged += new System.EventHandler(denialMessageEditor_EditValueChanged);
 			return editor;
 		}
 
@@ -276,6 +342,7 @@
 					Text = Resources.VIEW_ACCESS_RULE;
 					this.SetReadonly();
 					saveButton.Visible = false;
+					fillMessagesButton.Visible = false;
 					break;
 			}
 
@@ -312,6 +379,24 @@
 		private void accessAreasComboBoxEdit_SelectedValueChanged(object sender, System.EventArgs e) {
 			ShowDenialMessages();
 			InitColumns();
+		}
+
+		private void tabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e) {
+			// The selected tab is the source of the copy, so the button depends on it.
+			UpdateFillMessagesButton();
+		}
+
+		private void denialMessageEditor_EditValueChanged(object sender, System.EventArgs e) {
+			UpdateFillMessagesButton();
+		}
+
+		private void fillMessagesButton_Click(object sender, System.EventArgs e) {
+			// The button is enabled only while the selected tab has a message, so the source exists
+			// and is not blank. Languages that already have a message are left alone.
+			string text = GetMessageEditor(tabControl.SelectedTabPage).Text.Trim();
+			foreach(var page in GetPagesWithoutMessage()) {
+				GetMessageEditor(page).Text = text;
+			}
 		}
 
 		private void saveButton_Click(object sender, System.EventArgs e) {
@@ -428,6 +513,7 @@
 			this.ruleGroupControl = new DevExpress.XtraEditors.GroupControl();
 			this.helpLabelControl = new DevExpress.XtraEditors.LabelControl();
 			this.denialMessageGroupControl = new DevExpress.XtraEditors.GroupControl();
+			this.fillMessagesButton = new DevExpress.XtraEditors.SimpleButton();
 			this.tabControl = new DevExpress.XtraTab.XtraTabControl();
 			this.dxValidationProvider = new DXValidationProvider(this.components);
 			this.tableLayoutPanel = new TableLayoutPanel();
@@ -598,9 +684,20 @@
 			this.helpLabelControl.TabIndex = 11;
 			this.helpLabelControl.Click += new System.EventHandler(this.helpLabelControl_Click);
 			// 
+			// fillMessagesButton
+			// 
+			this.fillMessagesButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.fillMessagesButton.Location = new System.Drawing.Point(276, 1);
+			this.fillMessagesButton.Name = "fillMessagesButton";
+			this.fillMessagesButton.Size = new System.Drawing.Size(150, 18);
+			this.fillMessagesButton.TabIndex = 1;
+			this.fillMessagesButton.Text = "Copy to empty languages";
+			this.fillMessagesButton.Click += new System.EventHandler(this.fillMessagesButton_Click);
+			// 
 			// denialMessageGroupControl
 			// 
 			this.denialMessageGroupControl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.denialMessageGroupControl.Controls.Add(this.fillMessagesButton);
 			this.denialMessageGroupControl.Controls.Add(this.tabControl);
 			this.denialMessageGroupControl.Location = new System.Drawing.Point(0, 211);
 			this.denialMessageGroupControl.Margin = new Padding(0);
@@ -616,6 +713,7 @@
 			this.tabControl.Name = "tabControl";
 			this.tabControl.Size = new System.Drawing.Size(424, 124);
 			this.tabControl.TabIndex = 0;
+			this.tabControl.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.tabControl_SelectedPageChanged);
 			// 
 			// dxValidationProvider
 			//
